In the animation picker, a tile for an item above the player's level shows only the locked icon. The player can see that the item is locked but not which level unlocks it, so the tile gives them nothing to aim for. A level-locked tile should be able to show the required level alongside the icon, with wording that can be set per prefab. Tiles that are not level-locked must never show a level, even when a cell is reused for another item. Prefabs that are not set up for this should look and behave as they do today.

ShowPurchaseInfo has two outcomes for an item the player does not own. If AnimationItem.ItemBundle.Level is greater than XPManager.Level, it loads GARRAREXCost.LockedIconURL into m_CurrencyIcon and shows that icon. Otherwise it asks GARRAREXCost.CostIconURL for a cost icon. The locked branch has the required level in hand, because it has just compared it, but uses it only to choose the icon. The number never reaches the screen.

Take an item of level 10 and a player at level 7. Today 10 > 7 holds, so the tile shows the locked icon and the overlay, and nothing says 10. An item that needs level 40 gives exactly the same tile, although one is three levels away and the other is thirty-three. With the new label assigned and its format left at the default, the first tile also reads "10" and the second reads "40". If a designer sets the format to "Lv {0}", the first reads "Lv 10".

I want the label to be an optional serialized reference, m_RequiredLevelText, of the same type as the item's name text. Existing prefabs have nothing assigned there, so every path that touches the label has to accept a null reference. ShowRequiredLevel returns early in that case, and SetRequiredLevelVisibility does the same null and activeSelf check that SetOverlay does. An unconfigured prefab therefore keeps the locked icon alone and needs no migration.

The wording goes into a second serialized field, m_RequiredLevelFormat, rather than a literal in the code. A hard-coded English prefix would be awkward in other languages and may not fit a small tile, so the default is just "{0}", which shows the bare number. ZString.Format fills it in, and the file already imports Cysharp.Text. The cost is that a malformed format typed in the Inspector would throw when a locked tile is bound, so the tooltip states what {0} stands for. I prefer that to swallowing the error, because a broken prefab should be noticed during setup.

Another option is to write the level into the existing name text, m_Text, but that would mix two pieces of information in one field and lengthen names that may already be tight. Putting the number into the icon is no better, since m_CurrencyIcon only loads an image from a URL. A separate label leaves both alone and lets the prefab decide where the number sits. The level comparison stays as it is, so which items count as locked does not change.

The main risk is cell reuse, because these cells belong to an EnhancedScroller list and the same object can be bound to a different item later. A label switched on for a level 10 item must not survive when that cell then shows an item the player can already buy, or one they own. So the else branch of ShowPurchaseInfo hides the label before it deals with the cost icon, and HidePurchaseInfo hides it along with the currency icon. Awake hides it too, so a label left active in the prefab does not flash a placeholder before the first binding. Its summary comment needs to mention the label as well.

The boundary needs no special handling. The comparison is strict, so a level 10 item for a level 10 player goes to the else branch and shows its cost icon with no level text. If the player levels up while a tile is on screen, the label stays until the tile is bound again. The locked icon is set in the same branch, so the two remain consistent with each other.

A test should bind one cell repeatedly with the label assigned. An unowned level 10 item at player level 7 should make the label active with the text "10", and rebinding to an unowned level 5 item should make it inactive. Going from the locked item to an owned one should also hide it, as should an item whose level equals the player's. A last case should leave the label unassigned and check that the locked item still shows its icon and overlay without throwing.

@@ -27,6 +27,10 @@
     [SerializeField] GARRAREXTextMeshProUGUI m_Text = null;
     [SerializeField] GARRAREXImage m_FavouriteIcon = null;
     [SerializeField] GARRAREXImage m_CurrencyIcon = null;
+    [Tooltip("Optional. Shows the level the player needs while the item is locked by level.")]
+    [SerializeField] GARRAREXTextMeshProUGUI m_RequiredLevelText = null;
+    [Tooltip("Format of the required level text. {0} is replaced by the level.")]
+    [SerializeField] string m_RequiredLevelFormat = "{0}";
     [SerializeField] TutorialTag m_Tag = null;
 
     public Action<DanceItemPickerCellView_Item> OnClickEvent;
@@ -40,12 +44,14 @@
     public AnimationItem AnimationItem => Data?.AnimationItem;
 
     /// <summary>
-    /// Tiles start with no selection border and no unowned overlay until Initialise decides.
+    /// Tiles start with no selection border, no unowned overlay and no required level until
+    /// Initialise decides.
     /// </summary>
     private void Awake()
     {
         SetBorderVisibility(false);
         SetOverlay(false);
+        SetRequiredLevelVisibility(false);
     }
 
     private void OnDestroy()
@@ -130,14 +136,19 @@
         m_CurrencyIcon.Dispose();
 
         // An item above the player's level, for example level 10 against player level 7, shows the
-        // locked icon instead of its cost.
+        // locked icon instead of its cost, together with the level it needs if the prefab has a
+        // label for it.
         if (AnimationItem.ItemBundle.Level > XPManager.Level)
         {
             m_CurrencyIcon.LoadImage(GARRAREXCost.LockedIconURL);
             m_CurrencyIcon.gameObject.SetActive(true);
+            ShowRequiredLevel();
         }
         else
         {
+            // The cell may have shown a level-locked item before this one.
+            SetRequiredLevelVisibility(false);
+
             string icon = GARRAREXCost.CostIconURL(AnimationItem.ItemBundle);
             // A null or empty cost icon URL leaves the currency icon hidden, but the overlay below
             // still marks the item as unowned.
@@ -158,7 +169,29 @@
         m_CurrencyIcon.Dispose();
         m_CurrencyIcon.gameObject.SetActive(false);
 
+        SetRequiredLevelVisibility(false);
         SetOverlay(false);
+    }
+
+    private void ShowRequiredLevel()
+    {
+        // Without a label in the prefab, the locked icon alone marks the item as locked.
+        if (m_RequiredLevelText == null)
+        {
+            return;
+        }
+
+        // For example, format "Lv {0}" and item level 10 give the text Lv 10.
+        m_RequiredLevelText.text = ZString.Format(m_RequiredLevelFormat, AnimationItem.ItemBundle.Level);
+        SetRequiredLevelVisibility(true);
+    }
+
+    private void SetRequiredLevelVisibility(bool visible)
+    {
+        if (m_RequiredLevelText != null && m_RequiredLevelText.gameObject.activeSelf != visible)
+        {
+            m_RequiredLevelText.gameObject.SetActive(visible);
+        }
     }
 
     public void SetImageVisibility(bool lVisible)
